When a number is shown with a bound precision that is not an int, for example one supplied as text, formatting fails with a bare cast error. It says nothing about the number or the precision involved, so the faulty binding is hard to find. The failure should state the number, the offending precision, its type and the expected type. It should remain an InvalidCastException, and valid precisions must behave as before.

The precision arrives in p_oParameter and is turned into an int by a plain cast, once when it is stored in m_iPrecision and again when it is handed to DoubleDisplayToLanguageSpecificDisplay. If the boxed object is a string or a long, the first cast throws an InvalidCastException whose text comes from the runtime. That text can at most speak about types. It cannot mention l_sValue, the number being formatted, nor that the failing object was meant as a precision. Since precisions are probably bound in markup, where the compiler does not check their type, this is an easy mistake to make and a tedious one to trace.

I want the failure to explain itself, not to disappear. Falling back to some fixed precision would keep the display alive, but it would show a number with the wrong count of decimals and no hint that anything is off. Parsing text such as "4" would be friendlier, yet it widens what the converter accepts, which is a separate decision. So a precision that fails today still fails, with the same exception type, in case something further up catches InvalidCastException. The original exception goes along as the inner one.

I keep the cast itself as the test and catch its failure, because a check with "is int" is not equivalent: a boxed enum based on int can be unboxed to int, but "is int" says false for it. Such a value works now and has to go on working. The catch covers only InvalidCastException, which the unboxing raises for a non-null object of the wrong type, so calling GetType on the precision inside it is safe.

Take the value "1.23456" with the string "4" as precision. Under the present lines the first cast throws and the message names neither "1.23456" nor "4". Under the new lines the message reads: Cannot format the value '1.23456': the precision '4' is of type System.String, but System.Int32 is expected. With a long 4 the type becomes System.Int64. With an int 4 nothing changes: 4 is stored in m_iPrecision and 4 is passed on for formatting. The message is built with the invariant culture, so a fractional precision such as the double 2.5 is always written with a point.

The conversion now happens once into a local, which serves both the field and the call. It still happens before m_iPrecision is assigned, so a bad precision leaves the previously stored one in place, as it does today. The comment above the cast needs to describe the new failure. A test should pin down the exception type, that the message contains the value, the precision and both type names, that the inner exception is set, and that an int and an int-based enum still format as before.

@@ -100,10 +100,11 @@
             }
 		
 
-            // The cast throws unless the precision value is a boxed int.
-            m_iPrecision = (int) p_oParameter;
+            // Throws with a descriptive message unless the precision value can be unboxed to int.
+            var l_iPrecision = GetPrecision(p_oParameter, l_sValue);
+            m_iPrecision = l_iPrecision;
             return ConverterUtilities.DoubleDisplayToLanguageSpecificDisplay(
-                         l_sValue, p_oCultureInfo, (int) p_oParameter);
+                         l_sValue, p_oCultureInfo, l_iPrecision);
         }
 
         /// <summary>
@@ -118,6 +119,28 @@
             return p_oValue;
         }
 
+        /// <summary>
+        /// Unboxes the precision and reports an unsuitable one together with the affected value
+        /// </summary>
+        /// <param name="p_oPrecision">bound precision</param>
+        /// <param name="p_sValue">value string that is to be formatted</param>
+        /// <returns>precision</returns>
+        /// <exception cref="InvalidCastException">the precision is not an int</exception>
+        private static int GetPrecision(object p_oPrecision, string p_sValue)
+        {
+            try
+            {
+                return (int) p_oPrecision;
+            }
+            catch (InvalidCastException l_oException)
+            {
+                var l_sMessage = string.Format(CultureInfo.InvariantCulture,
+                    "Cannot format the value '{0}': the precision '{1}' is of type {2}, but {3} is expected.",
+                    p_sValue, p_oPrecision, p_oPrecision.GetType(), typeof(int));
+                throw new InvalidCastException(l_sMessage, l_oException);
+            }
+        }
+
         #endregion
     }
 }
